Clicking the cell preview can go wrong when the print engine cannot be laid out. With no format set but cells present, a click throws. After rows or columns drop to zero, the preview is blank, yet clicks can still toggle hidden cells using the last drawn sizes. Clicks should only ever hit cells that are actually drawn.

Painting and hit-testing in this control use different conditions. `pCells_Paint` draws only when the engine is set, `Format` is not null, and `Columns` and `Rows` are non-zero. `GetCellFromPoint` checks only that the engine is set and `Count` is non-zero, and then calls `RectFromCell`. `RectFromCell` reads `PrintEngine.Format.PrintableArea`, so when the format is null and there are cells, a left click throws a NullReferenceException. A second problem comes from the fact that `cellWidth`, `cellHeight`, `rowsSep` and `colsSep` are written only inside the paint's successful branch. A paint that draws nothing leaves the previous geometry in place.

Here is an example. Suppose the last good paint stored `cellWidth` 60, `cellHeight` 69 and `colsSep` 6 with a printable-area origin of 0, and then `Columns` becomes 0. The panel repaints blank, but a click at (70, 10) still falls inside column 1's rectangle (x from 66 to 126), and that invisible cell's `Selected` flag flips. With the fix, the same click returns null, because the layout test fails and the stored sizes are zero. With `Format` null and 12 cells, a click that throws today will simply do nothing.

I want one shared predicate that paint and hit-test both use, so the two can never drift apart again. I could copy the paint condition into `GetCellFromPoint` instead, but a shared helper keeps the rule in one place. I also reset the four pixel fields to zero at the start of every paint. The successful branch overwrites them anyway. When nothing is drawn, they now describe an empty grid rather than a stale one, and `Rectangle.Contains` on a zero-width rectangle is always false. I leave the zoom factors alone, since a zero-sized rectangle cannot be hit whatever offset they give.

A click with no engine still returns null, as it does today for a freshly built selector. `Count` is still required to be non-zero. Tests should cover two cases. A left click with a null format and a non-empty engine must not throw and must not toggle anything. A click after rows or columns become zero, following a successful paint, must leave every `Selected` flag unchanged. The comment on `GetCellFromPoint` has to list the new null cases.

@@ -100,13 +100,24 @@
         }
 
         /// <summary>
+        /// True when the engine can be laid out as a grid: it has a format and non-zero rows and
+        /// columns. Painting and hit-testing share this test so a click never finds a cell that
+        /// was not drawn.
+        /// </summary>
+        private bool CanLayOutCells()
+        {
+            return (this.PrintEngine != null) && (this.PrintEngine.Format != null) && (this.PrintEngine.Columns != 0) && (this.PrintEngine.Rows != 0);
+        }
+
+        /// <summary>
         /// Only cells on the current page are tested, indices [currentPage * DocumentsPerPage,
         /// min((currentPage + 1) * DocumentsPerPage, Count)). For example, 12 per page on page 2
-        /// gives 24..35. Returns null with no engine or an empty one, or for a point between cells.
+        /// gives 24..35. Returns null with no engine or an empty one, when the engine has no format
+        /// or no rows or columns, or for a point between cells.
         /// </summary>
         private Cell GetCellFromPoint(int x, int y)
         {
-            if ((this.PrintEngine != null) && (this.PrintEngine.Count != 0))
+            if (this.CanLayOutCells() && (this.PrintEngine.Count != 0))
             {
                 for (int i = this.currentPage * this.PrintEngine.DocumentsPerPage; (i < ((this.currentPage + 1) * this.PrintEngine.DocumentsPerPage)) && (i < this.PrintEngine.Count); i++)
                 {
@@ -200,7 +211,13 @@
             // equals 96 / 100, the same factor used below on PaperSize.
             double pixelsPerMM = 3.7795275590551185;
             double pixelsPerHundredthInch = 0.96;
-            if ((this.PrintEngine != null) && (this.PrintEngine.Format != null) && (this.PrintEngine.Columns != 0) && (this.PrintEngine.Rows != 0))
+            // Clear the stored geometry first, so a paint that draws nothing also leaves nothing
+            // for GetCellFromPoint to hit.
+            this.cellHeight = 0;
+            this.cellWidth = 0;
+            this.rowsSep = 0;
+            this.colsSep = 0;
+            if (this.CanLayOutCells())
             {
                 double width = this.pCells.Width;
                 // PaperSize is in hundredths of an inch, so this is the paper width in 96 DPI
